An rmappinstallmap row ties a source id to a local id for one application and object type, but the class offers only the raw column values. Anyone holding loaded rows has to write their own matching to translate a source id. We want the class to answer that question itself, with a missing mapping clearly distinguishable from a local id of zero. Existing usage must keep working.

The class exposes localid as a plain property: the getter returns _localid and the setter goes through setFieldIfDifferent. That is enough to read or store one row, but it leaves the purpose of the row, finding which local id stands for a given source id, to whoever holds the rows. Each such place would have to compare applicationid, objecttype and sourceid by hand. Leaving out objecttype is an easy slip, and it would return the local id of a different kind of object without any error.

I want the match rule stated once, on the row itself, and a lookup over a set of rows built on it. IsMappingFor compares the three ids and says whether a row applies; FindLocalId walks the rows and returns the localid of the first one that does. I considered having the class query the database directly, but that would tie a row type to a data source name and to a decision about when to load. Working on rows already in memory leaves loading with the caller, and it suits translating many ids from one load. The parameter is an IEnumerable, so a list, an array or a filtered sequence all work; that is the only reason for the System.Collections.Generic import.

The return type matters most. A plain Int64 would force a miss to be reported as some number, and zero is the obvious but ambiguous choice because localid can itself hold zero. Int64? keeps the two apart: null means no row matched, and zero means a row matched and its localid is zero. Two rows could also share all three ids with different local ids. Whether real data ever contains that still has to be checked, so I take the first match in the order given and say so in the comment, rather than introduce an exception for a case I have not established.

Take two rows, both with applicationid 7 and sourceid 120: the first has objecttype 3 and localid 4515, the second objecttype 5 and localid 88. Today reading localid on them yields 4515 and 88, and the caller must work out which applies. With the lookup, asking for 7, 5, 120 skips the first row and gives 88, while 7, 3, 120 gives 4515. Asking for 7, 3, 121 gives null, as does an empty sequence.

The additions only read fields, so they record no column change and the localid property behaves as before. The WorkView application handler deletes these rows by application id through the APPLICATIONID column, and nothing there needs to move. A test should pin down the two-object-type case above, a miss returning null, a matching row whose localid is zero returning zero rather than null, and the first row winning when two rows share all three ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.SqlServer;
 using Meldanix.Data.Oracle;
@@ -77,6 +78,42 @@
             {
                 setFieldIfDifferent(ref _localid, value, @"localid");
             }
+        }
+
+        /// <summary>
+        /// Returns whether this row maps the given source id for the given application and object type.
+        /// </summary>
+        /// <param name="applicationId">The application the mapping belongs to.</param>
+        /// <param name="objectType">The type of object the source id refers to.</param>
+        /// <param name="sourceId">The source id to be translated.</param>
+        /// <returns>True if all three ids match this row.</returns>
+        public bool IsMappingFor(Int64 applicationId, Int64 objectType, Int64 sourceId)
+        {
+            return _applicationid == applicationId
+                && _objecttype == objectType
+                && _sourceid == sourceId;
+        }
+
+        /// <summary>
+        /// Finds the local id that the given rows hold for a source id. If several rows match, the
+        /// first one in the order given is used.
+        /// </summary>
+        /// <param name="rows">The loaded rows to search.</param>
+        /// <param name="applicationId">The application the mapping belongs to.</param>
+        /// <param name="objectType">The type of object the source id refers to.</param>
+        /// <param name="sourceId">The source id to be translated.</param>
+        /// <returns>The local id, or null if no row matches. Zero is only returned if a row holds it.</returns>
+        public static Int64? FindLocalId(IEnumerable<rmappinstallmap> rows, Int64 applicationId, Int64 objectType, Int64 sourceId)
+        {
+            foreach (rmappinstallmap row in rows)
+            {
+                if (row.IsMappingFor(applicationId, objectType, sourceId))
+                {
+                    return row.localid;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
